Several tests in this suite fail in ways that say almost nothing about what went wrong. Reading a missing text throws a bare NullReferenceException. A wave that never arrives surfaces later as a null lion. A lion that never starts its jump attack shows up as a distance or panel check failing. The camera route test reports only a count. When one of these frame-driven tests breaks, the failure should name what was missing, the scene and the frame or distance involved, so the broken step can be found without rerunning and stepping by hand. No existing check may become weaker.

The tests drive static engine state through Program.Do and PlayerLoop.Step and then read the result back through three small helpers: Find, Text and Lions. Text is a one-liner that chains Find(name).GetComponent<Text>().text. If the object is inactive or has been destroyed by a scene switch, Find returns null, and the failure is a NullReferenceException thrown from inside the helper. Nothing in it says which name was asked for or which scene was open. The same happens when the object exists but carries no Text. Since two of the level tests read TimerText, ScoreText, Waves or one of the result texts, this failure can reach them, and it is the least informative one.

FirstLion is the shared setup for every lion test. It opens a level, presses StartB, runs 310 frames and returns Find("Lion(Clone)") without looking at the result. If wave 1 does not come, for example because timeScale stayed at 0 or the countdown is broken, the caller gets null. The next line then fails with another NullReferenceException on GetComponent<LionAI>, or the shoot finds no lion and a later check fails. That points at the lion AI when the fault lies in the spawner. I want FirstLion itself to assert that a lion is there. The message should carry the scene, the current Time.timeScale and the Lions() count, because those three values separate "time never ran" from "wave never spawned".

Both charging tests step one frame at a time until animation.playing is "jumpAttack", with 600 frames as the upper bound. Neither checks that the loop stopped for the right reason. In the first level's test, a lion that never jumps runs the loop out and then fails Vector3.Distance(...) <= 7 with "Expected True". That reads as "jumped from too far away", which is a different bug. In the second level's test, the same case only appears 130 frames later as a missing GameOverPanel. An Assert.Equal("jumpAttack", ...) right after each loop turns that case into "expected jumpAttack, actual run", which names the state the lion is stuck in. This adds a check and drops none. When the loop does end on the jump, the added assertion holds by the loop's own condition.

In the first level's test, I also keep the distance in a local so the message can give the actual value against the limit of 7. I give the panel checks that follow their own messages. The compound Find("GameOverPanel") && !Find("Gamepanel") becomes two assertions, so a failure says which half failed. The check that Gamepanel is still up after 110 frames gets a message saying game over came too early. The GameOverPanel check in the second level's test gets a message that ties it to the 130 frames after the jump. Assert.True and Assert.False already take a GameObject through its implicit bool, as the existing calls show, so the (bool, string) overloads fit without any conversion.

The camera test has two silent checks. The per-frame bound, distance moved <= cam.speed / 60 + 0.0001f, fails without the frame number or the positions. The final Assert.Equal(points.Length, reached) says "expected 4, actual 2" and nothing about where the camera stopped. I keep the movement in a local and report the frame, the distance moved and both positions. I replace the final equality with Assert.True(reached == points.Length, ...). That condition is exactly as strict, and the message gives the count, the camera's last position and, when the route is unfinished, the name of the next point and how far away it is. The message string is built even when the assertion passes. In that case reached equals points.Length and points[reached] would be out of range, so that part must sit behind reached < points.Length. A failure means all 1200 frames ran, so "after 1200 frames" in the text is accurate.

I considered adding a general shown-and-hidden helper and converting every compound panel check in the suite. That would touch several tests and mixes a naming cleanup into this change. The places chosen here are the ones where the current failure actively misleads: a null dereference inside a helper, a null lion passed on to the caller, and a loop that can end for the wrong reason. Assert.NotNull would not help for the Text case either, because it takes no message, so I use Assert.True with an explicit message.

To give an example: take a level where the text object is inactive and Text("TimerText") is called. Today the test ends in a NullReferenceException at the helper. With the new lines it ends with "No active object named TimerText in ForestScene to read a text from". Now take FirstLion(2) when the spawner produced nothing. Today it returns null and the test dies on lion.GetComponent. With the new lines it fails inside FirstLion with the scene name, "timeScale is 1" and "0 lions are counted".

Nothing that passes today fails after this. Text returns the same string. FirstLion returns the same object. The camera condition has the same bound and the same final count. The new jumpAttack assertions hold whenever the old tests passed, because those tests relied on the jump having begun. The other helpers, the scene names and the Output capture stay as they are.

Because this change is itself about the tests, it is pinned down by the assertions it adds. Each charging test now states that the jump attack began. FirstLion states that wave 1 arrived within 310 frames. Text states that the named object exists and has a Text component.

@@ -39,7 +39,16 @@
     /// </summary>
     static void Run(string command) { Program.Do(command); }
     static GameObject Find(string name) { return GameObject.Find(name); }
-    static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    // A missing or inactive object, or one without a Text, fails with its name and the scene
+    // instead of a bare NullReferenceException from inside the helper.
+    static string Text(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found, "No active object named " + name + " in " + PlayerLoop.SceneName + " to read a text from");
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " in " + PlayerLoop.SceneName + " has no Text component");
+        return text.text;
+    }
     static int Lions() { return PlayerLoop.objects.Count(o => o.name == "Lion(Clone)"); }
 
     static string Output(Action act)
@@ -60,7 +69,12 @@
         // The first frame is the click. 310 frames at 1/60 s pass the 5 scaled seconds with ten
         // frames to spare.
         Run("310");
-        return Find("Lion(Clone)");
+        GameObject lion = Find("Lion(Clone)");
+        // Every lion test starts from here, so a missed wave says so at once instead of turning up
+        // as a null lion deep inside the test.
+        Assert.True(lion, "No lion in " + PlayerLoop.SceneName + " 310 frames after StartB; timeScale is " + Time.timeScale
+            + " and " + Lions() + " lions are counted");
+        return lion;
     }
 
     [Fact]
@@ -96,12 +110,18 @@
             PlayerLoop.Step();
             // At speed 1 a frame may move the camera at most 1/60 of a unit, and 0.0001 absorbs
             // float error.
-            Assert.True(Vector3.Distance(before, cam.transform.position) <= cam.speed / 60 + 0.0001f);
+            float moved = Vector3.Distance(before, cam.transform.position);
+            Assert.True(moved <= cam.speed / 60 + 0.0001f, "Frame " + frame + " moved the camera " + moved + " units from " + before
+                + " to " + cam.transform.position);
             // Coming within 1 unit counts as reaching a point, and the points must be met in the
             // order p2, p3, p4, p1.
             if (Vector3.Distance(cam.transform.position, points[reached].transform.position) < 1) reached++;
         }
-        Assert.Equal(points.Length, reached);
+        // Naming the point still ahead and the camera's last position shows where the route stalled.
+        Assert.True(reached == points.Length, "After 1200 frames the camera reached " + reached + " of " + points.Length
+            + " points and stands at " + cam.transform.position
+            + (reached < points.Length ? ", still " + Vector3.Distance(cam.transform.position, points[reached].transform.position)
+                + " units from " + points[reached].name : ""));
     }
 
     [Fact]
@@ -247,13 +267,17 @@
         // Stepping one frame at a time stops the loop on the first frame of the jump attack, by
         // which point the lion is within 7 units of the Player.
         for (int i = 0; i < 600 && animation.playing != "jumpAttack"; i++) PlayerLoop.Step();
-        Assert.True(Vector3.Distance(lion.transform.position, ai.player.transform.position) <= 7);
+        // A lion that never jumps within 600 frames is told apart from one that jumps too far away.
+        Assert.Equal("jumpAttack", animation.playing);
+        float distance = Vector3.Distance(lion.transform.position, ai.player.transform.position);
+        Assert.True(distance <= 7, "The jump attack began " + distance + " units from the Player, more than 7");
         Run("110");
-        Assert.True(Find("Gamepanel"));
+        Assert.True(Find("Gamepanel"), "Gamepanel is gone within 110 frames of the jump attack, before game over was due");
         // Game over comes between 110 and 130 frames after the attack begins, and it adds the
         // lion's second one-shot.
         Run("20");
-        Assert.True(Find("GameOverPanel") && !Find("Gamepanel"));
+        Assert.True(Find("GameOverPanel"), "No GameOverPanel 130 frames after the jump attack began");
+        Assert.False(Find("Gamepanel"), "Gamepanel is still active beside the GameOverPanel");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(2, lion.GetComponent<AudioSource>().oneShots);
 
@@ -289,8 +313,10 @@
         // 0.1 units a frame is 6 units a scaled second toward the Player.
         Assert.Equal(before - 0.1f, Vector3.Distance(lion.transform.position, ai.player.transform.position), 0.001f);
         for (int i = 0; i < 600 && lion.GetComponent<Animation>().playing != "jumpAttack"; i++) PlayerLoop.Step();
+        // Without this a lion that never jumps would only show up as a missing GameOverPanel.
+        Assert.Equal("jumpAttack", lion.GetComponent<Animation>().playing);
         Run("130");
-        Assert.True(Find("GameOverPanel"));
+        Assert.True(Find("GameOverPanel"), "No GameOverPanel 130 frames after the jump attack began");
         Assert.Equal(1, lion.GetComponent<AudioSource>().oneShots);
     }
 
